The SaveToFile tests can pass even when a save goes wrong. After a successful save they check that some file was opened and that the project counts as saved. They do not notice if nothing was written into the file, or if the opened path is not the one the user picked. The test for a cancelled save dialog also says nothing about the project's own state afterwards. The tests should fail in all these cases, because a project that is marked as saved but is empty or stored elsewhere means lost work. SaveToFile itself should stay as it is.

The save tests are meant to prove that a project ends up on disk under the right name. In the device case the present asserts check that Test_FileOpenCalled is true, that FileName equals the folder plus the device name plus .fsp, and that IsSaved is true. None of them connects the three facts. The path that was really opened is not compared with anything there, and nobody asks whether streamWrite was reached at all.

The cause is partly the override. With Test_streamWrite_Override on, no real bytes are produced, and the comment beside it concludes that only the file-open call is checked. That conclusion is too modest: Test_streamWrite_CallCount is already read in the cancelled-dialog test, where it must be 0, so the same counter can show that the writing step ran in the successful cases. Since that comment stops being true once the counter and path are checked, it has to be reworded too.

Take the device save with the project name TestNameDevice. Suppose SaveToFile opened plain TestNameDevice.fsp in the working directory but stored the folder plus TestNameDevice.fsp in FileName. Under the present asserts the open flag is true, FileName matches and IsSaved is true, so the test is green while the file sits in the wrong place. With the opened path compared to the same expected string, the two values differ and the test fails. If the file were opened and never written, the present asserts are green again, whereas a count of 0 fails the new check.

The dialog case has a subtler hole. It does compare FileName with Test_FileOpenFilePath, but only with each other. For a dialog answer of c:\some\projectName.xxx, a save that opened and stored c:\other\projectName.xxx would satisfy that comparison, because both sides would be equally wrong, and the project name would still be projectName. Comparing the opened path with Test_SfdFilename first pins one end of the chain to what the user chose, and the existing comparison then carries that to FileName. This relies on the chosen path being used unchanged, extension included; that is probably how SaveToFile behaves, but it still has to be checked by running the test.

For the save over an existing file I want the same two checks. The message there names TestNameDevice.fsp, and the test goes on to expect a completed save, so a variant that warns and then opens a different name, or opens the file without writing, should not get through. The expected path is already held in a local variable, so it can serve both comparisons.

For the count I ask for more than zero rather than an exact number. The device test sets up both a main build and a verification build, so SaveToFile may well call streamWrite once per build or once for everything, and these tests are not the place to freeze that choice. What matters is that an opened file does not stay empty. An alternative would be to switch the override off and inspect real bytes, but the stream round trip has its own test, and mixing it in here would make a save failure harder to read.

The cancelled dialog needs the opposite assertions. Today it shows that nothing is built, streamed or opened, yet a SaveToFile that set IsSaved to true or took over a file name before noticing the cancellation would pass. I add that FileName is null or empty and IsSaved is false, and that the save dialog really was called instead of inferring it from the filter text alone. The successful dialog case gets the same direct check on Test_SfdCalled.

All existing asserts stay in force, and everything I use is already recorded by the stubs and the test subclass. The main window calls SaveToFile with a file name, and nothing changes for it, since only the tests become stricter. If one of the new checks fails against the current SaveToFile, that is a finding to look at there, not a reason to weaken the check.

@@ -363,6 +363,11 @@
                 Assert.IsFalse(project.Test_Build_Called, "Methode Build soll nicht angerufen sein");
                 Assert.AreEqual(0, project.Test_streamWrite_CallCount, "Methode streamWrite soll nicht angerufen werden");
                 Assert.IsFalse(_FsServiceStub.Test_FileOpenCalled, "File darf nicht erstellt worden sein");
+                Assert.IsTrue(_FdServiceStub.Test_SfdCalled, "Save Dialog erwartet");
+                // A cancelled dialog must not leave traces in the project: it has no file name
+                // and does not count as saved.
+                Assert.That(project.FileName, NUnit.Framework.Is.Null.Or.Empty, "Dateiname wurde gesichert");
+                Assert.IsFalse(project.IsSaved, "Status: >>aktuellesFile auf Festplatte gesichert<< wurde gesetzt");
             }
 
             /// <summary>
@@ -406,8 +411,8 @@
                 project._buildMain = build;
                 project._buildVerification = build2;
                 project.Test_Build_Override = true;
-                // With streamWrite overridden no real bytes are produced, so only the file-open
-                // call on the file-system stub is checked.
+                // With streamWrite overridden no real bytes are produced. The asserts check the
+                // path opened on the file-system stub and that streamWrite was reached.
                 project.Test_streamWrite_Override = true;
 
                 project.SaveToFile(string.Empty);
@@ -418,7 +423,14 @@
                 var expectedMessgeText = "ExpectedText\n" + nameFromDevice + ".fsp";
                 Assert.AreEqual(expectedMessgeText, _FdServiceStub.Test_FdMessage, "Meldungtext erhält falsche Nachricht");
                 Assert.IsTrue(_FsServiceStub.Test_FileOpenCalled, "File sollte erstellt werden");
-                Assert.AreEqual(_FdServiceStub.Test_FdFolder + nameFromDevice + ".fsp", project.FileName, "Dateiname wurde nicht gesichert");
+                var expectedFileName = _FdServiceStub.Test_FdFolder + nameFromDevice + ".fsp";
+                // The file that is opened must be the one the project remembers. Otherwise the
+                // project would count as saved under a path that was never written.
+                Assert.AreEqual(expectedFileName, _FsServiceStub.Test_FileOpenFilePath, "File wurde unter falschem Pfad erstellt");
+                // Opening alone is not enough, the file would stay empty. How often streamWrite
+                // is called for the two builds is left open here.
+                Assert.Greater(project.Test_streamWrite_CallCount, 0, "Methode streamWrite wurde nicht aufgerufen");
+                Assert.AreEqual(expectedFileName, project.FileName, "Dateiname wurde nicht gesichert");
                 Assert.IsTrue(project.IsSaved, "Status: >>aktuellesFile auf Festplatte gesichert<< wurde nicht gesetzt");
                 Assert.IsFalse(_FdServiceStub.Test_SfdCalled, "Save Dialog nicht erwartet");
                 Assert.IsFalse(_FdServiceStub.Test_MsgboxCalled, "Kein Meldung soll dem Benutzer gezeigt werden");
@@ -515,6 +527,10 @@
                 // sign, and then the file name.
                 Assert.AreEqual("FileAlreadyExists %0+TestNameDevice.fsp", _FdServiceStub.Test_MsgboxText, "Falsche Meldung angezeigt");
                 var expectedFileName = _FdServiceStub.Test_FdFolder + nameFromDevice + ".fsp";
+                // After the message the save must go to the very file that was named in it, and
+                // the modules must be written there.
+                Assert.AreEqual(expectedFileName, _FsServiceStub.Test_FileOpenFilePath, "File wurde unter falschem Pfad erstellt");
+                Assert.Greater(project.Test_streamWrite_CallCount, 0, "Methode streamWrite wurde nicht aufgerufen");
                 // FileName and IsSaved end up set just as in the save where no file existed.
                 Assert.AreEqual(expectedFileName, project.FileName, "Dateiname wurde nicht gesichert");
                 Assert.IsTrue(project.IsSaved, "Status: >>aktuellesFile auf Festplatte gesichert<< wurde nicht gesetzt");
@@ -572,7 +588,13 @@
                 // This proves the name was updated before the build started, not only afterwards.
                 Assert.AreEqual("projectName", project.Test_Build_Project_Name, "Projektname war noch nicht korrekt als der Build gestartet wurde");
                 Assert.AreEqual("projectName", project.MainProject.Name, "Projektname nicht gesetzt");
-                // FileName must equal the exact path passed to the file-system stub's open call.
+                Assert.IsTrue(_FdServiceStub.Test_SfdCalled, "Save Dialog erwartet");
+                // The opened path is compared with the path chosen in the dialog first. Comparing
+                // it with FileName alone would not notice if both were wrong in the same way.
+                Assert.AreEqual(_FdServiceStub.Test_SfdFilename, _FsServiceStub.Test_FileOpenFilePath, "File wurde unter falschem Pfad erstellt");
+                Assert.Greater(project.Test_streamWrite_CallCount, 0, "Methode streamWrite wurde nicht aufgerufen");
+                // FileName must equal the exact path passed to the file-system stub's open call,
+                // and with that the path chosen by the user.
                 Assert.AreEqual(_FsServiceStub.Test_FileOpenFilePath, project.FileName, "Dateiname wurde nicht gesichert");
                 Assert.IsTrue(project.IsSaved, "Status: >>aktuellesFile auf Festplatte gesichert<< wurde nicht gesetzt");
             }
